The failure texts of the login window often do not match what happened. When requesting a reset code or changing the password fails without any error code, the user reads "Não foi possível entrar.", though nobody was signing in. Any HTTP failure is shown as the server refusing the request, even when it is down, slow or rate limiting. Each text should fit the action and the cause, and say when to try again. Sign-in's own fallback and genuine refusals keep today's wording.

Two wordings in this class claim something that is not true. Mensagem answers a null or empty error with "Não foi possível entrar.", and both SolicitarCodigoAsync and RedefinirAsync fall back to Mensagem when the response carries no message of its own. Somebody who asks for a reset code is then told that signing in failed. The other one is the HTTP_ branch, which puts whatever follows the prefix into "O servidor recusou o pedido (...)". That suits a 403, but a 503 is not a refusal, and the sentence leaves the user thinking the data they typed is at fault.

The cause of the first is that Mensagem only receives the error, so it cannot know which action was under way. I give it a private form that also takes the text to use when there is no code, and the two password methods pass their own. The public one-argument form stays and passes "Não foi possível entrar.", so anything that calls it without a code gets the same answer as now. An optional parameter would be shorter, but it changes the signature of a public method for the sake of two callers inside the class. Testing for an empty error in each password method would repeat a check that Mensagem already makes.

For the second, the status deserves its own small method, because Mensagem is a flat list of codes and several statuses share one answer. I separate only what changes the user's next step: 408 and 504 mean the server was slow, 429 means wait a few minutes, 502 and 503 mean it is down, and the remaining 5xx are errors on its side. The number stays in parentheses in every text, since it is useful when somebody asks for help. The wording for slowness follows the existing TIMEOUT text, because to the user it is the same situation.

With "HTTP_503" the present branch gives "O servidor recusou o pedido (503).", while the new one gives "O servidor está fora do ar (503). Tente de novo mais tarde.". With "HTTP_403" both give "O servidor recusou o pedido (403).". For a code request whose response has a null error and no message, the user now reads "Não foi possível entrar." and will read "Não foi possível enviar o código.".

What follows HTTP_ is probably always a number, but I do not want to depend on it. If it does not parse, the status ends up as 0, matches none of the cases and falls through to the refusal text with the original suffix intact. The order matters too: 502, 503 and 504 have to be tested before the general 500 to 599 range, or it would swallow them. A message that the server sends in the password responses still comes first, as the ?? in both methods already arranges, so the new texts appear there only when that message is null.

LoginWindow awaits these methods and takes back a string, and null still means success, so it needs no change. The summary of Mensagem should mention the status, since it describes which failures have their own text. Tests should pin one status from each group, 500 and 599 for the general range, 403 and a non-numeric suffix for the unchanged refusal, and Mensagem(null) for the sign-in wording. The two password fallbacks need a response without code or message, so whether ApiClient can be substituted in a test still has to be checked.

@@ -25,30 +25,51 @@
         {
             if (string.IsNullOrWhiteSpace(email)) return "Informe o e-mail da conta.";
             Resposta<SenhaResposta> r = await ApiClient.SolicitarCodigoSenhaAsync(email.Trim()).ConfigureAwait(false);
-            return r.Ok ? null : r.Dados?.Mensagem ?? Mensagem(r.Erro);
+            return r.Ok ? null : r.Dados?.Mensagem ?? Mensagem(r.Erro, "Não foi possível enviar o código.");
         }
 
         /// <summary>Troca a senha com o código recebido. Null se trocou; senão, o motivo.</summary>
         public static async Task<string> RedefinirAsync(string email, string codigo, string novaSenha, string confirmacao)
         {
             Resposta<SenhaResposta> r = await ApiClient.RedefinirSenhaAsync(email?.Trim(), codigo?.Trim(), novaSenha, confirmacao).ConfigureAwait(false);
-            return r.Ok ? null : r.Dados?.Mensagem ?? Mensagem(r.Erro);
+            return r.Ok ? null : r.Dados?.Mensagem ?? Mensagem(r.Erro, "Não foi possível redefinir a senha.");
         }
 
         /// <summary>
         /// O código de falha do ApiClient em texto: sem rede, tempo esgotado e erro interno têm
-        /// texto próprio; a mensagem do servidor (senha errada, acesso recusado) vai como veio.
+        /// texto próprio, e a falha HTTP tem o texto do seu status; a mensagem do servidor
+        /// (senha errada, acesso recusado) vai como veio.
         /// </summary>
         public static string Mensagem(string erro)
         {
-            if (string.IsNullOrEmpty(erro)) return "Não foi possível entrar.";
+            return Mensagem(erro, "Não foi possível entrar.");
+        }
+
+        /// <summary>O mesmo, com o texto da ação em curso para a falha que vem sem código.</summary>
+        private static string Mensagem(string erro, string semCodigo)
+        {
+            if (string.IsNullOrEmpty(erro)) return semCodigo;
             if (erro == "OFFLINE") return "Sem conexão com o servidor. Verifique a internet e tente de novo.";
             if (erro == "TIMEOUT") return "O servidor demorou a responder. Tente de novo em instantes.";
             if (erro == "CREDENCIAIS_INVALIDAS") return "E-mail ou senha incorretos.";
             if (erro == "NAO_DISPONIVEL") return "Este serviço não está disponível no momento.";
-            if (erro.StartsWith("HTTP_")) return "O servidor recusou o pedido (" + erro.Substring(5) + ").";
+            if (erro.StartsWith("HTTP_")) return MensagemHttp(erro.Substring(5));
             if (erro.StartsWith("ERRO: ")) return "Erro ao falar com o servidor: " + erro.Substring(6);
             return erro;
         }
+
+        /// <summary>
+        /// O texto de um status HTTP: servidor lento, fora do ar ou com erro não é recusa, e o
+        /// usuário precisa saber quando tentar de novo. O resto, número ou não, é recusa.
+        /// </summary>
+        private static string MensagemHttp(string codigo)
+        {
+            int.TryParse(codigo, out int status);
+            if (status == 408 || status == 504) return "O servidor demorou a responder (" + codigo + "). Tente de novo em instantes.";
+            if (status == 429) return "Muitas tentativas seguidas (" + codigo + "). Aguarde alguns minutos e tente de novo.";
+            if (status == 502 || status == 503) return "O servidor está fora do ar (" + codigo + "). Tente de novo mais tarde.";
+            if (status >= 500 && status <= 599) return "O servidor encontrou um erro (" + codigo + "). Tente de novo mais tarde.";
+            return "O servidor recusou o pedido (" + codigo + ").";
+        }
     }
 }
